V3017 warns about conditions that are not redundant. It flags `a || (b && !(a))`, where the inner `a` is only part of a negated operand, and `i > 0 || (i++ < 5 && i > 0)`, where the variable changes between the two checks. Such warnings invite people to delete conditions that matter. The rule should count a nested match in parentheses only when it is an operand of the nested operator itself, so `a || (b && (c || (a)))` also goes quiet. It should stay silent on any expression containing an assignment, increment or decrement. `a || (b && (a))` must still be reported.

V3017 rests on absorption: in `a || (a && b)` the nested block adds nothing, because whenever it is true the outer `a` is already true. That holds under two conditions. The repeated expression has to be a direct operand of the nested operator, and it has to have the same value both times it is evaluated. The present code checks neither condition fully, and each gap produces a warning on a correct expression.

The first gap is in how the nested operands are gathered. After `ParseBooleanBinaryExpression` fills `leftOperands`, the code takes every `ParenthesizedExpressionSyntax` among the descendants of `binExpr`, at any depth and under any parent, and adds its content. The intent in the comment is modest: let `a || (b && (a))` match. But `DescendantNodes` also walks into negations, comparisons, arguments and conditional expressions, where a pair of parentheses says nothing about being an operand of the `&&`.

Take `ready || (busy && !(ready))`. Under the present lines the descendant search finds `(ready)` beneath the negation and adds `ready` to the list, so the outer `ready` finds an equal and is reported. The expression really means `ready || busy`, so the block is not redundant. Under the new lines the two operands of the `&&` are `busy` and `!(ready)`. Neither is a parenthesised expression and neither is an `&&`, so nothing is added and the false match has no source. For `a || (b && (a))` the right operand is parenthesised, its content `a` is added, and the match stays.

Dropping the extra gathering altogether is tempting, but the comment gives a case it exists for, and I would have to confirm how the shared parser treats parentheses first. Filtering the descendants by walking their ancestors would work too, yet going down from the operator is easier to read. So I follow `Left` and `Right`, add the content of an operand when it is parenthesised, and continue only when that content is a binary expression of the same kind. `a || (b && (c && (a)))` is still a single `&&` chain and still yields `a`. Parenthesised composites are added whole before their parts are visited, so `(p && q) || (r && (p && q))` keeps its candidate `p && q`.

Stopping at a different operator has one visible consequence. `a || (b && (c || (a)))` contributes an inner `a` today and will not any more. I think that is right: the expression reduces to `a || (b && c)`, so the block survives and this is not the pattern the rule describes. Everything the new walk adds is also something the old search would have added, so this part can only remove candidates and never introduces a new warning.

The second gap is about values. The existing comment already says that a call may give a different result each time and that the whole expression is skipped for that reason. A write has the same effect. With `i` equal to 0, `i > 0 || (i++ < 5 && i > 0)` evaluates the first `i > 0` as false, then `i++ < 5` as true, then the last `i > 0` as true, so the block decides the result. Nothing in it is a call, so the call check has nothing to object to, and the two textually equal comparisons presumably match.

I treat writes as calls are treated and return false for the whole expression if any descendant is an assignment, compound ones included, or one of the four increment and decrement kinds. Working out whether the written variable feeds the repeated operand would be more precise, but it needs data flow that this rule does not otherwise use. The cost is that `a || (a && (b = c))` goes quiet although it is redundant, and members set in an object initializer count as assignments as well. For a warning that suggests removing code, silence is the better error.

Tests should pin `a || (a && b)` and `a || (b && (a))` as reported, along with the longer same-operator chain and the mirrored `a && (b || (a))`. They should pin silence for the negated operand, for a parenthesised operand inside a comparison such as `a || (b && (a) == c)`, for the mixed `c || (a)` block, and for one assignment and one increment. A bitwise pair such as `x | (y & (x))` is worth including, because the walk compares kinds and should behave the same there.

@@ -125,6 +125,12 @@
 			var nodeRightOperands = new List<ExpressionSyntax>();
 			SyntaxNodeUtils.ParseBooleanBinaryExpression(model, nodeLeftOperands, nodeRightOperands, node, node.OperatorToken);
 
+			// A write inside the expression can change an operand between its two evaluations, so
+			// the expression is skipped.
+			if (node.DescendantNodes().Any(n => n is AssignmentExpressionSyntax
+				|| IncrementExpressions.Any(p => n.IsKind(p))))
+				return false;
+
 			// Any call not known to be reentrant can give a different result each time, so a
 			// repeated operand may not be redundant and the whole expression is skipped.
 			if (node
@@ -157,12 +163,10 @@
 					leftOperands.Clear();
 					SyntaxNodeUtils.ParseBooleanBinaryExpression(model, leftOperands, rightOperands, binExpr, binExpr.OperatorToken);
 
-					// Operands of deeper parenthesised parts are added too, so "a || (b && (a))"
-					// also matches.
-					leftOperands.AddRange(binExpr
-						.DescendantNodes()
-						.OfType<ParenthesizedExpressionSyntax>()
-						.Select(p => p.SkipParenthesize()));
+					// Parenthesised operands are added too, so "a || (b && (a))" also matches. Only
+					// operands joined by the nested operator count: in "a || (b && !(a))" the inner
+					// "a" is negated and the subcondition is not redundant.
+					AddParenthesizedOperands(binExpr, leftOperands);
 
 					ExpressionSyntax skipParenthesizedExpr = null;
 					foreach (var expr in nodeLeftOperands)
@@ -196,6 +200,14 @@
 			return errNodes.Count > 0;
 		}
 
+		private static readonly SyntaxKind[] IncrementExpressions =
+		{
+			SyntaxKind.PreIncrementExpression,
+			SyntaxKind.PreDecrementExpression,
+			SyntaxKind.PostIncrementExpression,
+			SyntaxKind.PostDecrementExpression
+		};
+
 		private static readonly SyntaxKind[] InterestedExpressions =
 		{
 			SyntaxKind.LogicalAndExpression,
@@ -223,6 +235,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the content of each parenthesised operand in a chain of one operator.
+		/// </summary>
+		private static void AddParenthesizedOperands(BinaryExpressionSyntax binExpr, List<ExpressionSyntax> operands)
+		{
+			foreach (var operand in new[] { binExpr.Left, binExpr.Right })
+			{
+				var inner = operand.SkipParenthesize();
+				if (operand.IsKind(SyntaxKind.ParenthesizedExpression))
+				{
+					operands.Add(inner);
+				}
+
+				// "b && (c && (a))" is still one "&&" chain, so the same operator is followed
+				// through parentheses; any other expression ends the chain.
+				var innerBinExpr = inner as BinaryExpressionSyntax;
+				if (innerBinExpr != null && innerBinExpr.IsKind(binExpr.Kind()))
+				{
+					AddParenthesizedOperands(innerBinExpr, operands);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
